While the Chirp component is turned off, it still acts on property changes as if it were on. A DriverOnOff value of true starts the driver, possibly in the middle of the turn-off cleanup, and a new Connection goes straight to the devices, profiles and gateways. A component that is off should stay off. Such changes should be accepted and remembered, then take effect when it is turned on again, with the latest value winning. A request to switch the driver off should still act at once, and nothing should change while the component is on.

TurnOff hands CleanUp to a background task and keeps that task, so that the next TurnOn can wait for it. That makes the time between the two a distinct state: the component is being torn down or is already down. Nothing in the two trigger handlers knows about that state. TriggerDriverOnOff converts the value, stores it and assigns DriverActivated straight away, and TriggerConnection stores the connection and pushes it into the three collections straight away.

The driver case is the more awkward one. With the component off, a DriverOnOff value of "True" converts to true, and DriverActivated becomes true on the trigger's thread, perhaps while CleanUp is still running on another. Setting DriverActivated probably starts real work, which I infer from its name and from TurnOn assigning it last. So a component that somebody has turned off can come back to life through a property change, and what is left running depends on which thread finishes last.

TurnOn already shows the intended model for the driver. It waits for the pending cleanup, calls the base TurnOn and then sets DriverActivated from _Property_DriverOnOff. The stored field is therefore the wish, and TurnOn is where the wish becomes effect. All the driver handler has to do while the component is off is record the wish and leave the rest to that existing line.

The connection has no such counterpart, because TurnOn does not push it anywhere. If I only skip the push while off, the new connection sits in _Property_Connection and the collections keep the old one after turning on. So I need to remember that a push is owed and settle it in TurnOn. Pushing on every TurnOn would be shorter, but assigning Connection on the collections may well trigger loading or reconnecting, and a plain off and on cycle does not cause that today. A flag, _connectionHeld, keeps the extra push to the cases that need it.

Refusing the triggers while off, with false and an error text, is the other obvious route. I reject it because the caller's value is perfectly good and would be lost, and the user would have to set it again after turning on. Waiting for the cleanup task inside the handlers is no better: it would block the triggering thread and still start the driver on a component that is off. Accepting, storing and returning true matches what a property assignment normally means.

The driver rule has one asymmetry. A request for false while off goes through at once, exactly as today. Stopping cannot revive anything, and I do not want to rely on CleanUp having already deactivated the driver. So the condition in TriggerDriverOnOff is that the component is not held or the requested value is false. Only a request for true is held back.

Taking the driver with concrete values: the component is off and DriverOnOff receives "True". Under the present lines _Property_DriverOnOff and DriverActivated both become true immediately. Under the new lines _Property_DriverOnOff becomes true, DriverActivated is not touched, the handler still reports success, and the next TurnOn sets DriverActivated to true. If the value is 0 instead, it converts to false and DriverActivated is set to false at once under both. A string such as "abc" still throws FormatException in the conversion, before anything is stored.

For the connection, say the collections hold connection A, the component is turned off, and B and then C arrive. Today each arrival is pushed into the collections on the spot, so they go to B and then to C while the component is down. With the hold, both handlers succeed, _Property_Connection ends as C, the collections stay on A, and TurnOn pushes C once. B never reaches the collections, which is what I want from latest value wins. A value of the wrong type still fails at the cast, so neither the field nor the flag moves.

Order inside TurnOn matters. The hold ends after the base TurnOn and before the DriverActivated assignment, so the driver starts with the collections already on the new connection. The assignments can throw, and in the handler such an exception lands in the catch that follows. In TurnOn there is no error text to fill, and an escaping exception would skip the driver line, so the release step catches it, writes it to SimpleTrace as an error and lets TurnOn carry on. The consequence is that a failure in a held push shows up in the trace and not in the trigger's result.

Triggers and TurnOn may come from different threads, so the bookkeeping sits under a small lock. Without it, a handler could see the component as off, TurnOn could clear the state and find nothing owed, and the handler could then mark a push that nobody picks up until the following cycle. The lock covers only the fields; DriverActivated and the collection assignments run outside it, because I do not know what their setters wait for. TurnOff sets the state before it starts the cleanup task, so any trigger that begins after that point is held. A handler that has already passed its check when TurnOff begins can still overlap with the cleanup, as it can now.

The four assignments that hand out the connection and profiles appear both in AfterLoad and in TriggerConnection, and the release step would be a third copy. I move them into one method, keeping their order, and AfterLoad still sets DriverActivated before calling it. The state starts as not turned off, so a component that loads and receives triggers without ever seeing TurnOff behaves as before. The connection component info creator takes a ChirpComponent; if it reads the connection from it, it probably sees the new value as soon as it is stored, though that is worth checking. The comment at the top describes the life cycle, so it should mention the hold too.

Tests should pin down that after TurnOff a true DriverOnOff succeeds and leaves DriverActivated alone until TurnOn, and that false reaches it immediately. They should also show that two connections sent while off lead to one push of the second after TurnOn, that an off and on cycle with no new connection pushes nothing, and that both handlers act at once when the component is on. A wrongly typed connection sent while off should still be refused and leave nothing owed.

@@ -2,7 +2,9 @@
  * Runs the Chirp component's life cycle and routes property changes to local handlers. After load,
  * each device takes the SPID of the shared property matching its name, and the connection and
  * profiles are pushed into the device, profile and gateway collections. TurnOff starts a
- * background cleanup that the next TurnOn waits for. Property triggers go to the base class first.
+ * background cleanup that the next TurnOn waits for. Between the two, a new connection and a
+ * request to start the driver are only stored, and TurnOn applies them. Property triggers go to
+ * the base class first.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
@@ -30,10 +32,7 @@
       }
 
       DriverActivated = _Property_DriverOnOff;
-      _Property_Devices.Connection = _Property_Connection;
-      _Property_Devices.Profiles = _Property_DeviceProfiles;
-      _Property_DeviceProfiles.Connection = _Property_Connection;
-      _Property_Gateways.Connection = _Property_Connection;
+      PushConnectionToCollections();
 
       RuntimeValuesLoad();
     }
@@ -57,11 +56,18 @@
       var pending = _turnOffCleanUp;
       if (pending != null) { Task.WaitAny(pending); }
       base.TurnOn();
+      // The collections get a held connection before the driver starts.
+      ReleaseTurnOffHold();
       DriverActivated = _Property_DriverOnOff;
     }
 
     public override void TurnOff()
     {
+      // The hold begins before the cleanup, so later triggers cannot restart what it stops.
+      lock (_turnOffHoldLock)
+      {
+        _heldByTurnOff = true;
+      }
       // The task is stored so TurnOn can wait for it.
       _turnOffCleanUp = Task.Factory.StartNew(() =>
       {
@@ -70,6 +76,42 @@
       base.TurnOff();
     }
 
+
+    // Guards the two flags below together with the property fields stored while they are read.
+    private readonly Object _turnOffHoldLock = new Object();
+    // True from TurnOff until the next TurnOn.
+    private bool _heldByTurnOff;
+    // True when a connection arrived during the hold and the collections do not have it yet.
+    private bool _connectionHeld;
+
+    private void PushConnectionToCollections()
+    {
+      _Property_Devices.Connection = _Property_Connection;
+      _Property_Devices.Profiles = _Property_DeviceProfiles;
+      _Property_DeviceProfiles.Connection = _Property_Connection;
+      _Property_Gateways.Connection = _Property_Connection;
+    }
+
+    private void ReleaseTurnOffHold()
+    {
+      bool push;
+      lock (_turnOffHoldLock)
+      {
+        push = _connectionHeld;
+        _connectionHeld = false;
+        _heldByTurnOff = false;
+      }
+      if (!push) { return; }
+      try
+      {
+        PushConnectionToCollections();
+      }
+      catch (Exception ex)
+      {
+        // The trigger has long returned, so the error is only traced and TurnOn goes on.
+        Sydefen.Definitions.SimpleTrace.Error(ex.ToString());
+      }
+    }
 
     public override bool TriggerValue(String sInternalPropertyName, Object value, ref String errorMessage)
     {
@@ -94,11 +136,16 @@
       {
         // A value of another type throws InvalidCastException before any field changes, so the
         // collections keep their old connection and false is returned.
-        _Property_Connection = (Sydefen.Definitions.Chirp.Connection)Value;
-        _Property_Devices.Connection = _Property_Connection;
-        _Property_Devices.Profiles = _Property_DeviceProfiles;
-        _Property_DeviceProfiles.Connection = _Property_Connection;
-        _Property_Gateways.Connection = _Property_Connection;
+        var connection = (Sydefen.Definitions.Chirp.Connection)Value;
+        bool held;
+        lock (_turnOffHoldLock)
+        {
+          _Property_Connection = connection;
+          held = _heldByTurnOff;
+          if (held) { _connectionHeld = true; }
+        }
+        // While turned off the connection is only stored; TurnOn pushes it.
+        if (!held) { PushConnectionToCollections(); }
         res = true;
       }
       catch (Exception ex)
@@ -116,8 +163,15 @@
       {
         // Non-zero numbers and "True" give true; other strings throw FormatException, leaving the
         // old state.
-        _Property_DriverOnOff = Convert.ToBoolean(Value);
-        DriverActivated = _Property_DriverOnOff;
+        var driverOn = Convert.ToBoolean(Value);
+        bool held;
+        lock (_turnOffHoldLock)
+        {
+          _Property_DriverOnOff = driverOn;
+          held = _heldByTurnOff;
+        }
+        // While turned off a start is left to TurnOn; a stop is always applied at once.
+        if (!held || !driverOn) { DriverActivated = driverOn; }
         res = true;
       }
       catch (Exception ex)
